The completion check after each stroke has every setting fixed in the code. It samples about a ten by ten grid and treats alpha above 0.02 as visible. Clearing finishes when no more than 5% of samples are still visible. Filling finishes only when every visible cover sample matches exactly, which can be hard to reach with a thick brush near the edges. Designers need to tune these settings per object. Game code also has no way to read how far a clear or fill has got, for example to drive a progress bar, before the finish callback fires.

Today both checkClear and checkFill build their own sampling grid. The step is eraseTex.width / 10 by eraseTex.height / 10, and both loops walk the texture from 0 with that step. checkClear counts samples whose alpha is above 0.02, divides by the total and gives up if the ratio is above 0.05. Otherwise it clears the texture and calls Finish_Clear. checkFill returns false at the first sample where the cover's alpha is above 0.02 and eraseTex differs from coverTex. If it finds none, it copies the whole cover in and calls Finish_Fill. None of these numbers can be changed from the inspector or from a subclass, and the two loops repeat the same grid logic.

The weakest part is fill. A single unmatched visible sample blocks completion, and the brush is a disc of radius R + 1 around the segment, clamped to the texture. So a user who has coloured nearly everything can still be stuck because one grid point near an outline was never reached. Clear already has a tolerance of 5%. Fill has none, and neither can be adjusted.

I want four public fields next to R, in the same style as R with a summary comment. sampleDivisions, default 10, controls how many samples go along each side. visibleAlpha, default 0.02f, is the alpha above which a sample counts as visible. clearTolerance, default 0.05f, is the largest fraction of samples that may still be visible when clearing is considered done. fillTolerance, default 0f, is the largest fraction of visible cover samples that may still be unmatched when filling is considered done. I choose the defaults so that an object that never touches the new fields behaves exactly as it does now. The Eraseable subclass only overrides the four abstract methods and calls setCanClear and setCanFill, so it keeps today's behaviour.

Rather than add the new fields to two copies of the loop, I move the sampling into two private helpers. remainingFraction returns the fraction of sampled eraseTex pixels that are still visible. unmatchedFraction returns the fraction of visible cover samples that eraseTex does not yet match. Each uses small step helpers that divide the texture size by sampleDivisions. checkClear then becomes a comparison of remainingFraction against clearTolerance, and checkFill a comparison of unmatchedFraction against fillTolerance. The success branches stay as they are: clearEraseTex then Finish_Clear, or copying the cover then Finish_Fill.

With the counting in helpers, progress reporting costs almost nothing. I add two public methods, getClearProgress and getFillProgress, next to the other public setters. They return one minus the respective fraction, so 0 means nothing done and 1 means everything sampled is done. Their names follow the lower camel case of setAdjust, setFrom and clearEraseTex. They read eraseTex, and getFillProgress also reads coverTex, so they are meaningful only after Start has run. That matches how checkClear and checkFill already depend on both textures.

I considered keeping checkFill's early return for speed. But a fraction needs the full count, and the grid is only about a hundred samples, so counting them all each stroke costs next to nothing compared with the GetPixels and SetPixels over the stroke rectangle in Update. The result is also identical at the default. With fillTolerance 0, any unmatched sample gives a fraction above 0 and fails, just as the early return did.

The step helpers clamp both the divisor and the result to at least 1. Today, eraseTex.width / 10 is 0 for a texture narrower than 10 pixels, and `a += pixW` never advances, so the loop would spin forever. Once sampleDivisions is user-set, someone can easily pick a number larger than the texture's width, or 0. Clamping the step to 1 means such a setting samples every column instead of hanging. A divisor below 1 is treated as 1, which samples at the origin and then steps by the full width and height, giving a single sample at (0, 0).

Here is a worked clear example with defaults. A 500 by 400 texture gives a step of 50 by 40, so a runs 0 to 450 and b runs 0 to 360, ten values each, 100 samples. If 6 samples are still above 0.02 alpha, today k is 0.06, above 0.05, and checkClear returns false. The new code computes the same 6 / 100 and compares it with clearTolerance 0.05f, with the same result. At 5 visible samples, both versions compute the identical float quotient, so "not greater than" holds in both and Finish_Clear runs. The comparison keeps the strict greater-than of today, so the boundary does not move.

Here is a worked fill example. Suppose 100 grid points fall on visible cover pixels and 3 of them do not yet match eraseTex. Today checkFill returns false on the first of the three. With fillTolerance left at 0, the new unmatchedFraction returns 0.03, which is above 0, so it also returns false. If a designer sets fillTolerance to 0.05, 0.03 is no longer above the tolerance. checkFill then copies coverTex into eraseTex and calls Finish_Fill, so the final picture is still exactly the cover.

Next, the case where the cover has no visible sample at all. Today the loop never finds a mismatch and fill succeeds immediately. In unmatchedFraction I return 0 when the visible count is 0. That keeps the same immediate success and also avoids a division by zero, and getFillProgress reports 1 in that case. For clear, the total is never 0, because the loops always visit at least (0, 0) on a texture that exists. I still guard the division so a zero total yields 0 rather than NaN.

The isClear and isFill flags keep their current pattern. Each check sets the flag to true before testing and back to false on failure, and Update relies on that to stop or continue strokes. The comment in checkClear that explains why isClear stays true on success remains. The grid comment is rewritten to speak of sampleDivisions and clearTolerance, using the same 500 by 400 example. The comment at the top of checkFill is reworded around visibleAlpha and fillTolerance. The file header's last sentence now says that the sampling settings can be adjusted and that progress can be read, because otherwise it would suggest the check is fixed.

Several things stay untouched: the painting code in Update, the brush maths, NearestPointStrict and GaussFalloff, the order of completion checks in Update, and the public signatures of checkClear and checkFill. Subclasses and any outside callers of checkClear and checkFill still get a bool with the same meaning.

A test should pin several things. Defaults must reproduce today's results at the 5 and 6 visible samples boundary for clear. A single unmatched visible sample must still block fill at fillTolerance 0, and must pass once fillTolerance exceeds 1 divided by the visible count. A texture narrower than sampleDivisions must finish checking instead of hanging. The progress getters must return 0 on an untouched clear texture that is fully visible and 1 right after a successful check. A test should also check that the finish callbacks fire exactly once per success.

@@ -4,7 +4,8 @@
  * Update, while the subclass's Check_bool allows it, a thick line is stamped from the last point
  * to the current one. In fill mode the stroke reveals coverTex's pixels, and in clear mode it
  * writes nearly transparent pixels. After each stroke a coarse sampling checks for completion and
- * then calls Finish_Fill or Finish_Clear.
+ * then calls Finish_Fill or Finish_Clear. The sampling grid, the alpha that counts as visible and
+ * how much may be left undone are adjustable, and the current progress of either mode can be read.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -21,6 +22,24 @@
 	/// R on each side.
 	/// </summary>
 	public int R = 30;
+	/// <summary>
+	/// Number of sample points along each side of the texture when checking for completion; the
+	/// default of 10 samples about a ten by ten grid. Values below 1 are treated as 1.
+	/// </summary>
+	public int sampleDivisions = 10;
+	/// <summary>
+	/// A sampled pixel counts as visible when its alpha is above this value.
+	/// </summary>
+	public float visibleAlpha = 0.02f;
+	/// <summary>
+	/// Clearing is finished once the fraction of sampled pixels still visible is no more than this.
+	/// </summary>
+	public float clearTolerance = 0.05f;
+	/// <summary>
+	/// Filling is finished once the fraction of visible cover samples not yet matched is no more
+	/// than this; 0 requires every one of them to match.
+	/// </summary>
+	public float fillTolerance = 0f;
 
 	private Vector3 adjust;
 	private SpriteRenderer render;
@@ -117,6 +136,22 @@
 
 	public void setFrom(Vector3 v){
 		this.from = v;
+	}
+
+	/// <summary>
+	/// How far clearing has got, from 0 to 1: the fraction of sampled pixels no longer visible.
+	/// Meaningful once Start has run.
+	/// </summary>
+	public float getClearProgress(){
+		return 1f - remainingFraction ();
+	}
+
+	/// <summary>
+	/// How far filling has got, from 0 to 1: the fraction of visible cover samples already matched.
+	/// Meaningful once Start has run.
+	/// </summary>
+	public float getFillProgress(){
+		return 1f - unmatchedFraction ();
 	}
 
 	void Update ()
@@ -227,26 +262,12 @@
 	}
 
 	public bool checkClear(){
-		int count = 0;
-		int total = 0;
-		// Samples a grid stepping width/10 by height/10, about ten by ten points; a 500 by 400
-		// texture gives 100 samples, and more than 5 with alpha above 0.02 means not clear yet.
-		int pixW = eraseTex.width / 10;
-		int pixH = eraseTex.height / 10; 
+		// Samples a grid of about sampleDivisions by sampleDivisions points; with the defaults a
+		// 500 by 400 texture gives 100 samples, and more than 5 with alpha above visibleAlpha is
+		// above clearTolerance and means not clear yet.
 		// isClear stays true on success, which stops further clear strokes in Update.
 		isClear = true;
-		for (int a = 0; a < eraseTex.width; a +=pixW) {
-			
-			for (int b = 0; b < eraseTex.height; b += pixH) {
-				total++;
-				if (eraseTex.GetPixel (a, b).a > 0.02f)
-				{
-					count++;
-				}
-			}
-		}
-		float k = (float)count / total;
-		if (k > 0.05f) {
+		if (remainingFraction () > clearTolerance) {
 			isClear = false;
 			return false;
 
@@ -259,18 +280,13 @@
 
 	public bool checkFill(){
 		
-		// Fill counts as done when each sampled point where the cover is visible (alpha above
-		// 0.02) matches the cover; on success the whole cover is copied in.
-		int pixW = eraseTex.width / 10;
-		int pixH = eraseTex.height / 10; 
+		// Fill counts as done when, among sampled points where the cover is visible (alpha above
+		// visibleAlpha), the fraction not matching the cover is no more than fillTolerance; with
+		// the default of 0 every one must match. On success the whole cover is copied in.
 		isFill = true;
-		for (int a = 0; a < eraseTex.width; a +=pixW) {
-			for (int b = 0; b < eraseTex.height; b += pixH) {
-				if (coverTex.GetPixel (a, b).a > 0.02f && eraseTex.GetPixel (a, b) != coverTex.GetPixel (a, b)){
-					isFill = false;
-					return false;
-				}				
-			}
+		if (unmatchedFraction () > fillTolerance) {
+			isFill = false;
+			return false;
 		}
 		eraseTex.SetPixels (coverTex.GetPixels ());
 		eraseTex.Apply ();
@@ -278,6 +294,61 @@
 		return true;
 	}
 
+	// Sampling step across the texture, never below 1 so a texture narrower than the grid is
+	// still walked instead of looping forever.
+	int sampleStepX(){
+		return Mathf.Max (1, eraseTex.width / Mathf.Max (1, sampleDivisions));
+	}
+
+	int sampleStepY(){
+		return Mathf.Max (1, eraseTex.height / Mathf.Max (1, sampleDivisions));
+	}
+
+	// Fraction of sampled eraseTex pixels whose alpha is still above visibleAlpha.
+	float remainingFraction(){
+		int count = 0;
+		int total = 0;
+		int pixW = sampleStepX ();
+		int pixH = sampleStepY ();
+		for (int a = 0; a < eraseTex.width; a += pixW) {
+			for (int b = 0; b < eraseTex.height; b += pixH) {
+				total++;
+				if (eraseTex.GetPixel (a, b).a > visibleAlpha)
+				{
+					count++;
+				}
+			}
+		}
+		if (total == 0) {
+			return 0f;
+		}
+		return (float)count / total;
+	}
+
+	// Fraction of sampled points where the cover is visible but eraseTex does not match it yet;
+	// 0 when no sampled cover pixel is visible.
+	float unmatchedFraction(){
+		int visible = 0;
+		int unmatched = 0;
+		int pixW = sampleStepX ();
+		int pixH = sampleStepY ();
+		for (int a = 0; a < eraseTex.width; a += pixW) {
+			for (int b = 0; b < eraseTex.height; b += pixH) {
+				Color cover = coverTex.GetPixel (a, b);
+				if (cover.a > visibleAlpha) {
+					visible++;
+					if (eraseTex.GetPixel (a, b) != cover) {
+						unmatched++;
+					}
+				}
+			}
+		}
+		if (visible == 0) {
+			return 0f;
+		}
+		return (float)unmatched / visible;
+	}
+
 	//Normalize a point, aka "Set its length to 1"
 	static Vector2 Normalize (Vector2 p)
 	{
